In the payroll settings entity, the null-to-zero rule for the three int views of the law, document and work group keys is explained three times. The views sit among wage and overtime fields, far from the keys they read. Every mapping attribute spells out its full namespace, and the foreign key names are loose strings that a rename would miss. Make this part readable in one place, with the rule stated once and the key names checked by the compiler. Mapping, member names, the handling of null and 0, and the order of mapped properties must stay as they are.

Three codes on this entity come in pairs: a nullable key that is mapped, such as PkanunId, and a not-mapped int with nearly the same name, such as Pkanunid, that reads the key with ?? 0 and writes straight through. The pairs differ only in the case of one letter, so a reader needs both halves in view to tell them apart. Today the halves are apart: two views stand at the top of the class on either side of Ucretiusd, the third sits between Aktif and Ucrethestipi, and the keys come after Psigortaid.

Because the views are scattered, each one carries its own account of the same rule, in three different wordings. The part that matters is that a written 0 is stored as 0 and not turned into null, and if that ever changes, three comments have to change with it. On top of that, the fully qualified attribute names push the actual property to the far right of the line, so the getter and setter are the last thing one sees.

The foreign key attributes have a related weakness. Each takes its key as a plain string, "PcalgrupId" for instance, and nothing ties that string to the property. If someone renames the key by hand, the class still compiles and the mismatch only shows up once the model is built. With nameof the attribute receives the same constant, "PcalgrupId", but a removed or misspelled property stops the build. It does not catch everything: nameof(Pcalgrupid) would also compile, because the view is a real member, so the casing still has to be read with care.

I gather the three views directly above the three keys, state the rule in full at Pkanunid, and let the other two name their key and refer to it. Two namespace imports make the short attribute names available. I considered a shared helper for the conversion, but ?? 0 and a plain assignment are already as short as a call would be, and a helper would only hide the one thing worth seeing. The duplication worth removing is in the explanation and the qualification, not in the expression.

Values behave the same before and after. With PkanunId null, Pkanunid reads 0; writing 7 through the view leaves PkanunId at 7; writing 0 leaves it at 0, not null. The accessor bodies move unchanged, so this holds for PbelgeId and PcalgrupId as well. The payroll accrual code compares PkanunId and PbelgeId directly and looks up the work group by PcalgrupId, and those keys keep their names and their nullable type.

Position deserves some thought, since moving members changes their declaration order. The mapped properties keep their order among themselves; only not-mapped ones move, so the mapping should come out the same. I also keep each view ahead of its key on purpose. If anything serialises this class in declaration order and assigns it back in that order, a null key is first set to 0 through the view and then set to null by the key itself, which ends correctly. With the view after the key, the same round trip would end at 0. What does shift is where the three views fall relative to the wage fields in such output, which probably matters to nobody but is worth a quick check.

The imports carry one small risk: a type called Required, NotMapped or ForeignKey in Velrevex.Interface or in an enclosing namespace could clash with the short names or take their place. That is probably not the case, and a clash between two imported namespaces would fail the build. The header comment needs a touch too, so that it says where the views stand and that their place before the keys is deliberate.

A test should pin the null, 0 and 7 cases for all three pairs, and check by reflection that each ForeignKey attribute still names the mapped key with its exact casing, that the views still carry NotMapped, and that PersonelSirket still carries Required. A comparison of the built model before and after would confirm that no column or relation has moved.

@@ -1,11 +1,15 @@
 /*
  * Payroll settings of one employment: wage, overtime, work state, bank details and the keys to the
  * work group, law and document codes. Each code has a nullable key mapped to the database and a
- * not-mapped int view over it. Each nullable key is bound to its navigation by ForeignKey. The
+ * not-mapped int view over it. The three views stand together and are declared before the keys, so
+ * that a pass over the members in order sets the key last. ForeignKey binds each of the three keys
+ * to its navigation. The
  * Required link to PersonelSirket means a record can't be saved without its employment.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using Velrevex.Interface;
 
 namespace Velrevex.Data.Model.Personel
@@ -15,17 +19,7 @@
     /// </summary>
     public class PersonelSirketEk : BaseModel
     {
-        /// <summary>
-        /// Not-mapped view over PkanunId: reads a null key as 0, and a write stores the value as
-        /// given. Setting 0 therefore stores 0, not null, which the foreign key then has to match.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped] public int Pkanunid { get => PkanunId ?? 0; set => PkanunId = value; }
         public decimal Ucretiusd { get; set; }
-        /// <summary>
-        /// Same view over PbelgeId: null reads as 0, and any written value, 0 included, is stored
-        /// as is.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped] public int Pbelgeid { get => PbelgeId ?? 0; set => PbelgeId = value; }
         public int Fazlamesaioran { get; set; }
         public bool Fazlamesaicalismadi { get; set; }
         public bool Basardiligiprimicalismadi { get; set; }
@@ -34,10 +28,6 @@
         public string Giydirilmisucretbrutmu { get; set; }
         public int? Belgecalismadi { get; set; }
         public bool Aktif { get; set; }
-        /// <summary>
-        /// Same view over PcalgrupId: null reads as 0, and a written 0 stays 0 rather than null.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.NotMapped] public int Pcalgrupid { get => PcalgrupId ?? 0; set => PcalgrupId = value; }
         public int Ucrethestipi { get; set; }
         public int? Pgorevid { get; set; }
         public int? Ppozisyonid { get; set; }
@@ -52,22 +42,34 @@
         public int? Piskoluid { get; set; }
         public int? Piskurid { get; set; }
         public int? Psigortaid { get; set; }
+        /// <summary>
+        /// Not-mapped view over PkanunId: reads a null key as 0, and a write stores the value as
+        /// given. Setting 0 therefore stores 0, not null, which the foreign key then has to match.
+        /// </summary>
+        [NotMapped]
+        public int Pkanunid { get => PkanunId ?? 0; set => PkanunId = value; }
+        /// <summary>View over PbelgeId, with the same rule as <see cref="Pkanunid"/>.</summary>
+        [NotMapped]
+        public int Pbelgeid { get => PbelgeId ?? 0; set => PbelgeId = value; }
+        /// <summary>View over PcalgrupId, with the same rule as <see cref="Pkanunid"/>.</summary>
+        [NotMapped]
+        public int Pcalgrupid { get => PcalgrupId ?? 0; set => PcalgrupId = value; }
         public int? PcalgrupId { get; set; }
         public int? PkanunId { get; set; }
         public int? PbelgeId { get; set; }
         /// <summary>
         /// Binds the navigation to the nullable key, so a null PcalgrupId means no work group.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("PcalgrupId")]
+        [ForeignKey(nameof(PcalgrupId))]
         public virtual Pcalgrup Pcalgrup { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("PkanunId")]
+        [ForeignKey(nameof(PkanunId))]
         public virtual Pkanun Pkanun { get; set; }
-        [System.ComponentModel.DataAnnotations.Schema.ForeignKey("PbelgeId")]
+        [ForeignKey(nameof(PbelgeId))]
         public virtual Pbelge Pbelge { get; set; }
         /// <summary>
         /// Required makes the employment link mandatory when the entity is validated and saved.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Required]
+        [Required]
         public virtual PersonelSirket PersonelSirket { get; set; }
     }
 }
